When a session's feedback form fails to load or to send, nothing is left behind that says why. A rejected result only changes what the user sees, and a logged exception does not say which session it belongs to or whether the server had already accepted the answers. We want every load, and every submit that reaches the server, to leave a diagnostic line with the session id and the outcome, including the result code when the server refuses. Answers and the server's message text must stay out of it. What the user sees must not change.

Both operations in this view model have two ways to fail, and only one leaves a record. An exception reaches ex.LogException(). A result that comes back but counts as a failure does not: the load sets DataFetchFailed and hands the result code to GeneralErrorApiResultHandle, and the submit picks a place to show the server's message. I see no diagnostic call in either branch. The generic handler may log something itself, which still has to be checked, but it receives only the code, so it cannot know the session.

The load condition also folds different causes together. It is true for a null result, for any code other than Success, and for a Success code whose Data is null. Take session 12 with Success and no data: today the page is marked as failed and the handler is given Success, which explains nothing. With the new lines the same case also leaves a warning that feedback load for session 12 failed, with that code and data missing. A null result instead says that no result came back.

The submit has the same gap. Suppose session 12 is refused with a 41-character message and Data false. The existing comment says such a message goes to a dialog, and after that it is gone. The new warning gives the result code, data False and a server message of 41 characters. I record the length and not the text, because the text is written for the user and may repeat something they typed. The length is still useful, since it tells me whether the inline message, the dialog or the generic handler was used.

The catch blocks have a subtler problem. In the submit, the two-second confirmation and PopNavigationStack sit inside the same try as the send, so a navigation failure after an accepted response is logged like a failed send. In the load, FeedbackFormChangedEvent is raised inside the try, and the page subscribes to it to build its controls. An exception from that handler therefore sets DataFetchFailed although the fetch worked.

I could separate those cases with a local variable that tracks the current step, or by splitting each try in two. The first adds state that exists only for logging, and the second risks changing behaviour. An information line at the moment of success is enough: if the acceptance line for session 12 is followed by an error line for the same session, the failure came after the server said yes. For the load, the line goes after FeedbackForm is assigned and before the event is raised, and it carries the element count, so an empty form shows up as 0. A null form also counts as 0, which I accept.

For the output I use Trace from System.Diagnostics. Wrapping a refused result in an invented exception just to call LogException would put ordinary server refusals among real faults. ILogger would need a dependency passed in, while the page constructs this class directly with a session id and a title. Where Trace output ends up on each device depends on the listeners, and that is worth checking. The error line names only the exception type, because the exception itself still goes to LogException.

Two small private helpers keep the wording and the session id consistent. Building the lines must not introduce a failure of its own, so both result branches test for a null result before reading the code, and a missing server message counts as 0 characters. The header comment gains a sentence on what is traced and what is kept out.

A test can attach a TraceListener and pin down a null load result, a Success code without data, a refused submit whose message text must not appear in the output, and a handler that throws after a good load. That last one should give the loaded line first and the error line second, with DataFetchFailed still true. The refused submit should still show its message exactly as it does now.

@@ -3,9 +3,11 @@
  * given at construction, then raises FeedbackFormChangedEvent so the page can build its controls.
  * SubmitFeedback validates the answers first, raising ScrollToElementEvent with the failing
  * element's id, then sends the form and reports server errors under the form or in a dialog. On
- * success it shows a two-second confirmation and leaves the page.
+ * success it shows a two-second confirmation and leaves the page. Each load, and each submit that
+ * passes validation, is traced with the session id, never with the answers or the server's text.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using EvdeTo.Helpers;
@@ -86,6 +88,11 @@
             {
                 // Short server messages show under the form, longer ones in a dialog.
                 var errorMessage = apiResult?.ErrorMessage;
+                // Only the length is traced: the text is meant for the user and may repeat input.
+                TraceFailedResult("submit", apiResult is null
+                    ? "no result came back"
+                    : $"result code {apiResult.ResultCode}, data {apiResult.Data}, server message of {errorMessage?.Length ?? 0} characters");
+
                 // Example: a 41-character message goes to a dialog, while one of exactly 40 shows
                 // under the form. No message at all falls back to the generic handler for the
                 // result code.
@@ -106,6 +113,9 @@
             }
 
             IsBusy = false;
+            // Traced before the confirmation, so an exception traced after this line did not stop
+            // the answers from being accepted.
+            Trace.TraceInformation($"Feedback submit for session {SessionId} was accepted");
             ShowActionSuccessfulMessage = true;
             await Task.Delay(2000);
             ShowActionSuccessfulMessage = false;
@@ -113,6 +123,7 @@
         }
         catch (Exception ex)
         {
+            TraceException("submit", ex);
             ex.LogException();
         }
         finally
@@ -138,6 +149,10 @@
             if (apiResult?.ResultCode != ResultCodes.Success || apiResult.Data is not { } result)
             {
                 DataFetchFailed = true;
+                // A Success code can still end up here when the result carries no data.
+                TraceFailedResult("load", apiResult is null
+                    ? "no result came back"
+                    : $"result code {apiResult.ResultCode}, data {(apiResult.Data is null ? "missing" : "present")}");
                 GeneralErrorApiResultHandle(apiResult?.ResultCode);
                 return;
             }
@@ -155,10 +170,14 @@
                 ? string.Format(Strings.Responded, result.ResponseDate.ToLocalTime().ToString("MMM dd, yyyy hh:mm tt", Strings.Culture))
                 : null;
             FeedbackForm = result.FeedbackForm;
+            // Traced before the event, so an exception traced after this line came from building
+            // the page and not from the fetch.
+            Trace.TraceInformation($"Feedback load for session {SessionId} returned {FeedbackForm?.Count ?? 0} form elements");
             FeedbackFormChangedEvent?.Invoke();
         }
         catch (Exception ex)
         {
+            TraceException("load", ex);
             ex.LogException();
             DataFetchFailed = true;
         }
@@ -168,4 +187,21 @@
             IsBusy = false;
         }
     }
+
+    /// <summary>
+    /// Traces a result that counts as a failure. The detail must hold no answers and no server
+    /// text. A session id of 0 usually means the page was opened without a loaded event.
+    /// </summary>
+    private void TraceFailedResult(string action, string detail)
+    {
+        Trace.TraceWarning($"Feedback {action} for session {SessionId} failed: {detail}");
+    }
+
+    /// <summary>
+    /// Ties an exception to its session. Only the type is named, as LogException gets the rest.
+    /// </summary>
+    private void TraceException(string action, Exception ex)
+    {
+        Trace.TraceError($"Feedback {action} for session {SessionId} threw {ex.GetType().Name}");
+    }
 }
